The audio depayloader misjudges RTP sequence numbers. A packet that arrives a little late, or a repeat of a slightly older one, is decoded and queued behind newer audio, so speech plays in the wrong order. A stream whose first packet has sequence 0 loses that packet, and the normal rollover from 65535 to 0 is logged as out of sequence. Slightly late and repeated packets should be dropped, with the existing warning, without disturbing the packets that follow. Any first packet should be played, and rollover should count as in order. A stream that jumps far back must keep playing.

The sequence check in ProcessRtpPacket rests on one field, _lastReceivedSeq, and on plain integer comparison. Three things go wrong there, and they share a cause: the code treats a 16-bit circular counter as an ordinary number, and it lets the value 0 stand for "nothing received yet" although 0 is a legal sequence number.

The audible fault is with late packets. Only a packet equal to the last sequence is dropped, so with arrivals 41, 43, 42, 44 all four are decoded, and ProcessAudio is handed the samples in that arrival order. It receives a byte array, an offset and a length, with no sequence, so it cannot put 42 back before 43. The late packet also moves _lastReceivedSeq back to 42, which makes the perfectly good 44 log a warning as well. A repeat that is not the very last one behaves the same way: after 41, 42, a second 41 is decoded again.

The other two faults sit at zero. For a new stream _lastReceivedSeq is 0, so a first packet with sequence 0 equals it and returns before it is decoded. At rollover, _lastReceivedSeq + 1 is computed as an int, so 65535 gives 65536, which never equals 0, and a healthy stream logs a warning. Right after that the last sequence is 0, which suppresses the check altogether, so a real jump from 0 to 5 passes without any warning.

I want a single measure that answers all of this: the signed distance from the last sequence to the new one, taken modulo 65536. Casting the difference to short inside unchecked gives exactly that. From 65535 to 0 the raw difference is -65535, which becomes 1; from 43 to 42 it is -1; from 41 to 43 it is 2. A distance of 1 is in order, anything else earns the existing warning with its text unchanged, and a small negative distance or zero means the packet is late or repeated. Whether there is anything to compare with becomes a separate boolean, so 0 is no longer special.

With the new lines, 41, 43, 42, 44 gives distances 2, -1 and 1. Packet 43 logs a warning and is decoded, 42 logs a warning and is dropped while _lastReceivedSeq stays at 43, and 44 is decoded quietly. A stream starting at 0 has its first packet decoded, and a step from 0 to 5 now logs a warning, as any other gap does.

Dropping every negative distance would be simpler, but it is risky. If a sender starts its numbering again under the same SSRC, say from 5000 back to 1, the stream would stay silent until the counter caught up. So I limit the drop to 32 packets behind. A distance of -4999 is outside that window, so the packet logs a warning and is decoded, and counting goes on from 1, as happens today. The cost is that a restart by 32 or fewer loses a short stretch of audio until the numbers pass the old mark, which I accept because it cannot be told apart from reordering by the sequence alone.

The size of 32 is a judgement. With packets of 640 decoded bytes, the jitter buffer maximum of 16000 is reached at 25 packets, so a packet more than 32 behind is very unlikely to be mere network reordering. Holding packets back and sorting them before decoding would rescue late audio instead of discarding it, but that adds delay and a second buffer in front of the existing one, which is far more than this fault calls for. Decoding only in order also probably suits any codec that carries state between packets.

The arrival time is recorded before the sequence check, and I leave it there, so a late or repeated packet still counts as a sign of life for the stream. The sequence is recorded only for packets that pass the check. The header comment and the comments at the check describe the old rule, so they have to change with it.

Tests should pin the cases with distinct payloads: reordered arrivals leave the late samples out, a repeat of an older packet adds nothing, sequence 0 as a first packet is heard, 65535 followed by 0 plays on, and a jump far back is still decoded. Both edges of the window deserve a case, 32 behind dropped and 33 behind accepted. The existing test that feeds 640-byte packets to SSRC 100 and expects silence before sequence 7 should hold if its sequences rise from 1, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Turns the RTP packets of one SSRC into decoded audio. Packets are checked for sequence, decoded
- * and pushed into a jitter buffer, and the playback side pulls buffers from it. The time of the
- * last packet decides when the splitter discards the stream.
+ * Turns the RTP packets of one SSRC into decoded audio. Packets that come slightly late or repeat
+ * an earlier one are dropped. The others are decoded and pushed into a jitter buffer, and the
+ * playback side pulls buffers from it. The time of the last packet decides when the splitter
+ * discards the stream.
  */
 using System;
 using BradaVan.Global.Tools;
@@ -16,6 +17,11 @@
         private const int SSRC_TIME_OUT_MS = 300;
         private const int JITTER_BUFFER_MIN = 4000;
         private const int JITTER_BUFFER_MAX = 16000;
+        /// <summary>
+        /// A packet up to this many steps behind the last one is late or repeated. One that is
+        /// further behind means that the sender has started its numbering again.
+        /// </summary>
+        private const int MAX_LATE_PACKETS = 32;
 
         public MediaNet MediaNet { get; }
         public int SourceId { get; }
@@ -33,7 +39,11 @@
         /// </summary>
         private byte[] _storedBuffer = Array.Empty<byte>();
         private long _timeOfLastReceivedMediaFrameMicro;
+        /// <summary>
+        /// Only meaningful once _hasReceivedSeq is set, because 0 is a valid sequence number.
+        /// </summary>
         private ushort _lastReceivedSeq;
+        private bool _hasReceivedSeq;
 
         internal RtpDepayloader(AudioCodecKind audioCodecKind, int ssrc, MediaNet mediaNet)
         {
@@ -60,17 +70,24 @@
             LS.WriteDebug($"audio {DateTime.Now.Second}.{DateTime.Now.Millisecond} - size={rtpPacket.Data.Length} ssrc={rtpPacket.Ssrc} seq={rtpPacket.Seq}");
             _timeOfLastReceivedMediaFrameMicro = DateTime.UtcNow.Ticks / 10;
 
-            // A last sequence of 0 counts as nothing received yet. For example, last 41 followed
-            // by 43 logs a warning, but the packet is still decoded.
-            if (_lastReceivedSeq != 0 && (_lastReceivedSeq + 1 != rtpPacket.Seq))
+            // The first packet has nothing to be compared with, whatever its sequence number is.
+            if (_hasReceivedSeq)
             {
-                LS.WriteWarning($"out of seq ssrc={SourceId} seq={rtpPacket.Seq}");
+                var distance = GetSeqDistance(_lastReceivedSeq, rtpPacket.Seq);
+
+                // For example, last 41 followed by 43 logs a warning, but the packet is still decoded.
+                if (distance != 1)
+                {
+                    LS.WriteWarning($"out of seq ssrc={SourceId} seq={rtpPacket.Seq}");
+                }
+
+                // The jitter buffer only appends, so a late packet would play after newer audio.
+                // The last sequence stays as it is, and the next packet in order is still in order.
+                if (distance <= 0 && distance >= -MAX_LATE_PACKETS)
+                    return;
             }
 
-            // Only a repeat of the very last sequence number is dropped; older packets go through.
-            if (rtpPacket.Seq == _lastReceivedSeq)
-                return;
-
+            _hasReceivedSeq = true;
             _lastReceivedSeq = rtpPacket.Seq;
 
             // The time and sequence are recorded first, so a 12-byte end packet keeps the stream
@@ -82,5 +99,14 @@
             var audioBuffer = _audioCodec.Decode(rtpPacket);
             _jitterBuffer.ProcessAudio(audioBuffer, 0, audioBuffer.Length);
         }
+
+        /// <summary>
+        /// Signed number of steps between two sequence numbers, which roll over after 65535.
+        /// From 65535 to 0 it is 1, and from 43 to 42 it is -1.
+        /// </summary>
+        private static int GetSeqDistance(ushort lastSeq, ushort seq)
+        {
+            return unchecked((short)(seq - lastSeq));
+        }
     }
 }
